The TotalAudioQualityCallsSampled value is taken from whichever node comes first inside its element. A comment in front of the digits makes the parse fail, a comment or CDATA boundary between digits silently gives a wrong count, and an open and close pair with nothing between throws, while the self-closing form is accepted.

The count should come from all of the element's own text, independent of the machine's culture. Nested markup should be ignored, and empty or blank content should leave the target's count alone. If the name arrives as an attribute, its own value should be used. Malformed or oversized numbers must still throw.

The count branch does very little today. If the element is not self-closing, it calls Read once, takes reader.Value from wherever that lands, and hands the string to Convert.ToInt64. That is right only when the first node inside the element is a single text or CDATA node holding the whole number. XML gives no such promise: the same character content can arrive as several nodes, with comments, processing instructions and CDATA sections between them.

The worst outcome is the quiet one. For an element whose content is 4, then a comment, then 2, the first Read lands on the text node 4, so pkvih becomes 4L. Nothing throws, and the 2 is never looked at by this branch. A sample count that is too small by a factor of ten looks perfectly believable, so it is more harmful than a parse error. With the new code the two text nodes are joined to 42 and pkvih becomes 42L.

The loud failures come from the same cause. If a comment saying total precedes the digits 42, Value is the word total and Convert.ToInt64 throws FormatException, although the document carries a valid count. If the element is written as an open and close pair with nothing between, Read lands on the end tag, whose Value is empty, and that throws as well. The self-closing spelling of that element skips the block and leaves pkvih untouched. Those two spellings mean the same thing in XML, so they should behave the same, and leaving the target alone is the behaviour the branch already chose.

The obvious replacement is ReadElementContentAsString or ReadElementContentAsLong, since XmlReader joins text across comments by itself. I decide against them for two reasons. They throw on a nested element, whereas this method passes over names it does not know. They also leave the reader on the node after the end tag, and the loop then goes through xjgse, which probably advances again, so the sibling that follows the count could be lost when no whitespace separates the two.

So I write a small walk that stops on the count's own end tag. That position is safe for the loop: today the reader sits on the text node when the branch finishes, and the loop presumably reaches the end tag on a later pass, where the node type test skips it and the same tmjpg check and xjgse call run. Stopping there only shortens the path. I rely on xjgse being an ordinary advance, which still has to be checked against the base class, but nothing new is asked of it.

The walk uses Depth. A start tag and its end tag report the same depth, and direct content is one deeper, so reading while Depth is greater than the starting value consumes exactly the element. Only text, CDATA and whitespace nodes one level down are appended. Comments and processing instructions fall through without contributing, and anything inside a nested element is deeper and is skipped.

Skipping nested elements has a consequence worth stating. At present the loop goes on through whatever is inside the count element, so a child there with a known name could reach the switch and fill a field. After the change such markup is consumed together with the count and never dispatched. I think that is correct, because an element buried in the count is not a child of the counters element, and I extend the comment above the node type test to say so.

That same test also admits attribute nodes, which the count branch does not handle sensibly. On an attribute, Read leaves the attribute and moves to whatever follows the start tag, so the parsed string is not the attribute's value at all. My depth walk would be wrong there too, as an attribute is already one level below its element. The helper therefore checks for an attribute first and returns reader.Value without moving. An attribute holding 42 then gives 42L, and the reader stays where it is.

Blank content needs a decision. A count element holding only a line break currently gives either a whitespace Value, which throws, or the end tag, which also throws, depending on whether the reader reports whitespace. I treat blank as empty, so both leave pkvih as it was. I use Trim only for that test and pass the joined text on as it stands, because the integer conversion already tolerates ordinary leading and trailing white space.

The conversion itself stays with Convert.ToInt64, now with CultureInfo.InvariantCulture. The number is in a document and not typed by a local user, so the thread's culture has no business in how a sign is read. Keeping this method rather than switching to TryParse matters: letters or a fraction such as 4.5 still raise FormatException, and a value past the Int64 range still raises OverflowException. Only missing content becomes quiet, never bad content.

I split the work into two private static methods, one that gathers the characters and one that decides whether there is a count and converts it. The switch case then has a single condition and a single assignment, so pkvih is written only when a number has really been parsed. The string local in pnnag gives way to a long, and the opening comment has to change because it describes the count as parsed in place. System.Text and System.Globalization are needed for the builder and the culture.

Tests should pin the plain 42, a leading comment, digits split by a comment and by CDATA, and a nested element beside the digits. They should check that the self-closing, open and close, and blank forms all keep a value set beforehand. One case should place an averaged child directly after the count with no whitespace between, to prove that the sibling is still read. Finally, letters and a number beyond the 64-bit range should keep throwing their present exception types.

@@ -2,12 +2,16 @@
  * Fills an xngli from an element whose children hold six averaged audio measures and one sample
  * count. Each averaged child is handed, as a subtree reader limited to that element, to an
  * AudioMetricsAverageSerializer fetched under the child's own element name. The object that
- * serializer builds goes into a separate field of the target. The count child is parsed in place
- * as a 64-bit integer. GetInstance first asks tjugs.dcvcu for an instance under the element name.
+ * serializer builds goes into a separate field of the target. The count child is read by
+ * TryReadCount, which joins all of the element's own text before parsing it as a 64-bit integer
+ * and reports a blank element as having no count.
+ * GetInstance first asks tjugs.dcvcu for an instance under the element name.
  * Only when that returns null does it construct a new one and pass it to tjugs.bxkbt before
  * returning it.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 namespace rtuin
 {
@@ -33,7 +37,7 @@
         public AudioMetricsAverageCountersSerializer(string elementName) : base(elementName) {}
         public override void pnnag(System.Xml.XmlReader reader, xngli target)
         {
-            string text;
+            long sampleCount;
             if(lbfyj(reader))
                 kauyc(reader);
             // The do-while dispatches the node the reader is on before xjgse is consulted, so the
@@ -43,7 +47,8 @@
                 // Only element and attribute nodes reach the switch; text, whitespace and end tags
                 // go straight to the advance step. Unlisted names hit the empty default, so
                 // unknown children are ignored, children may come in any order and a repeated
-                // child overwrites the earlier value.
+                // child overwrites the earlier value. Markup nested inside the count child is
+                // consumed together with it and is never dispatched here.
                 if(reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
                 {
                     switch(reader.LocalName)
@@ -83,20 +88,10 @@
                         bhzob(reader, "BurstLossDuration");
                         break;
                         case "TotalAudioQualityCallsSampled":
-                        // An empty element such as <TotalAudioQualityCallsSampled/> leaves pkvih
-                        // untouched. Otherwise Read moves to the first child node and its Value is
-                        // parsed, so text 42 gives 42L.
-                        if(!reader.IsEmptyElement)
-                        {
-                            reader.Read();
-                            text = reader.Value;
-                            // Convert.ToInt64 uses the current culture. A fraction or letters
-                            // throw FormatException and a value past the Int64 range throws
-                            // OverflowException. An element written as open and close tags with
-                            // nothing between puts Read on the end tag, whose empty Value also
-                            // throws FormatException.
-                            target.pkvih = System.Convert.ToInt64(text);
-                        }
+                        // Empty or blank content leaves pkvih untouched, whether the element is
+                        // self-closing or written as open and close tags.
+                        if(TryReadCount(reader, out sampleCount))
+                            target.pkvih = sampleCount;
                         break;
                     }
                 }
@@ -105,5 +100,51 @@
             }
             while(xjgse(reader));
         }
+        /// <summary>
+        /// Parses the count held by the node the reader is on. Returns false when there is nothing
+        /// but white space to parse. A fraction or letters throw FormatException and a value past
+        /// the Int64 range throws OverflowException.
+        /// </summary>
+        private static bool TryReadCount(XmlReader reader, out long count)
+        {
+            string text = ReadCountText(reader);
+            count = 0;
+            if(text.Trim().Length == 0)
+                return false;
+            count = Convert.ToInt64(text, CultureInfo.InvariantCulture);
+            return true;
+        }
+        /// <summary>
+        /// Collects the characters of the count node. An attribute gives its own value and the
+        /// reader does not move. An element is read up to its end tag, where the reader is left.
+        /// </summary>
+        private static string ReadCountText(XmlReader reader)
+        {
+            if(reader.NodeType == XmlNodeType.Attribute)
+                return reader.Value;
+            StringBuilder content = new StringBuilder();
+            if(reader.IsEmptyElement)
+                return content.ToString();
+            // The end tag reports the same depth as the start tag, so the loop stops on it.
+            int depth = reader.Depth;
+            while(reader.Read() && reader.Depth > depth)
+            {
+                // Anything deeper belongs to a nested element and is not part of the count.
+                if(reader.Depth != depth + 1)
+                    continue;
+                switch(reader.NodeType)
+                {
+                    // Comments and processing instructions may split the digits; skip them.
+                    default: break;
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                    content.Append(reader.Value);
+                    break;
+                }
+            }
+            return content.ToString();
+        }
     }
 }
